A CASE expression node keeps its WHEN conditions and THEN results in a private list, while its children hold only the input and the ELSE result. Code that walks the children to find what a CASE refers to therefore misses everything inside the branches, and has to know which child position means what. Please let callers read the parts of a CASE through InputExpression, WhenThenPairs and ElseExpression, without being able to alter the pairs, and list all direct parts in source order through GetSubExpressions. The rendered SQL text and the contents of the children must stay as they are.

A CASE node stores its parts in two places. The header comment says that Childs[0] is the input expression, or null for a searched CASE, that an optional Childs[1] is the ELSE result, and that the WHEN/THEN pairs are kept separately in m_whenList. That field is private, so nothing outside the class can read the pairs as nodes.

That is a real gap for anyone who inspects an expression tree and does not merely print it. A walker that follows Childs sees the input and the ELSE result and then stops, with no sign that anything was left out. The branches are usually where most of the column references sit, so the silence matters. The remaining route is to render the node to text and parse it again, which throws away the structure that the node already has.

Take CASE x WHEN 1 THEN 'a' ELSE 'b'. Today Childs gives x and 'b', and neither 1 nor 'a' can be reached from outside. With the new members, WhenThenPairs holds one entry with key 1 and value 'a', and GetSubExpressions gives x, 1, 'a', 'b' in that order. For a searched CASE such as CASE WHEN p THEN q, with a null first child and no second, Childs offers a single null, whereas GetSubExpressions gives p and q and InputExpression is null.

The obvious alternative is to put the pairs into Childs as well. I reject it because the positions there already carry meaning: the rendering helpers read index 0 as the input and index 1 as ELSE. Appending the pairs would turn the first WHEN into an ELSE whenever the ELSE child is absent, and any other code that relies on those positions would probably break too. Keeping the storage as it is and adding a way to read it leaves existing callers alone.

Making the field itself visible would also be wrong. It is a List, so a caller could add or remove branches behind the node's back. I return the result of AsReadOnly instead, typed as ReadOnlyCollection, which gives index and count access but refuses changes. It is a thin wrapper over the same list, so creating one on each read costs little and needs no second field. The type lives in System.Collections.ObjectModel, so that namespace has to be imported.

I keep the KeyValuePair shape for the pairs. The field already documents Key as the condition and Value as the result, and a dedicated branch type would be one more thing to learn with no further information in it. The property comment repeats that mapping, since a caller reading the public surface does not see the comment on the private field.

InputExpression returns Childs[0] directly. The comment in GetCaseSubNodeValue already states that Childs must hold at least one entry, even if it is null, and the present code indexes it without checking. I keep that requirement. If the getter returned null for an empty child list, and the rendering used the getter, a malformed node would start to render as a searched CASE, which is a change nobody asks for.

ElseExpression is different, because an absent ELSE is legitimate. The present condition tests Childs.Count > 1 before it looks at Childs[1], so one child, or a null second child, both mean that no ELSE is written. The getter folds those two cases into a single null. A caller then needs one test, and cannot run past the end of the list by forgetting the count.

Once these getters exist, the two rendering helpers should use them, so that the meaning of each position is written down in one place. In GetCaseSubNodeValue a non-null input still gets a space followed by its own text, and a null one still gets nothing. In GetElseSubNodeValue the carriage return, line feed and ELSE prefix stay exactly the same. For the first example the helpers append " x" and, later, the line with ELSE 'b', both before and after.

GetSubExpressions exists because most walkers do not care which role a part plays; they want every part once. Without it each of them would repeat the same null checks and the same loop over the pairs. It leaves out a missing input or ELSE, so a walker does not have to guard against those nulls, and it yields the WHEN before its THEN to match how the SQL reads. It covers direct parts only: a CASE nested in a THEN appears as one node, and the walker decides whether to go deeper. As an iterator it does its work on enumeration, so the failure for an empty child list would also surface there and not at the call.

Whether existing walkers in the rest of the program should move over to the new method still has to be checked. They probably go through Childs generically, and nothing here changes what they get, so that can be done separately. I also have to check that the base class has no member with one of the four new names, since hiding one would be confusing even though it compiles with a warning.

Tests should pin the order for a simple CASE with two branches and an ELSE: six expressions, beginning with the input and ending with the ELSE result. A searched CASE without ELSE should give only the conditions and results, with both single-part properties null, and a null second child should behave like an absent one. Another case should try to add to WhenThenPairs through its IList interface and expect NotSupportedException. Finally, the rendered text of a CASE with and without input, and with and without ELSE, should be compared character for character with today's output, line breaks included.

@@ -1,12 +1,15 @@
 /*
  * Node for a SQL CASE expression. Childs[0] holds the input expression, or null for a searched
  * CASE, and an optional Childs[1] holds the ELSE result, while the WHEN/THEN pairs are kept
- * separately in m_whenList. GetExpression writes CASE, the input, each pair and the ELSE on their
+ * separately in m_whenList. InputExpression, WhenThenPairs and ElseExpression expose those parts
+ * for reading, and GetSubExpressions lists them in source order without a missing input or ELSE.
+ * GetExpression writes CASE, the input, each pair and the ELSE on their
  * own lines, then END. Equals compares the children by position but accepts the WHEN/THEN pairs in
  * any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using SelsaRen.Common.Dependency.Properties;
 
@@ -28,6 +31,38 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// Gets the expression that follows CASE and is compared with each WHEN value, or null for
+        /// a searched CASE, where each WHEN holds a condition of its own
+        /// </summary>
+        public ExpressionNode InputExpression
+        {
+            // Childs must hold at least one entry, even if it is null.
+            get { return Childs[0]; }
+        }
+
+        /// <summary>
+        /// Gets the WHEN expressions (Key) with their THEN results (Value) in source order. The
+        /// collection is read-only and is empty when there are no pairs.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<ExpressionNode, ExpressionNode>> WhenThenPairs
+        {
+            get { return m_whenList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the ELSE result, or null when the CASE has none
+        /// </summary>
+        public ExpressionNode ElseExpression
+        {
+            // The ELSE child is optional and may be either absent or null.
+            get { return Childs.Count > 1 ? Childs[1] : null; }
+        }
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -56,6 +91,29 @@
         #region methods
 
         /// <summary>
+        /// Gets the direct sub expressions in source order: the input, each WHEN followed by its
+        /// THEN, and the ELSE result. A missing input or ELSE is left out, and nested expressions
+        /// are not expanded.
+        /// </summary>
+        /// <returns>Direct sub expressions of this CASE</returns>
+        public IEnumerable<ExpressionNode> GetSubExpressions()
+        {
+            ExpressionNode input = InputExpression;
+            if (input != null)
+                yield return input;
+
+            foreach (KeyValuePair<ExpressionNode, ExpressionNode> item in m_whenList)
+            {
+                yield return item.Key;
+                yield return item.Value;
+            }
+
+            ExpressionNode elseResult = ElseExpression;
+            if (elseResult != null)
+                yield return elseResult;
+        }
+
+        /// <summary>
         /// Gets case sub node value
         /// </summary>
         /// <param name="result">StringBuilder object</param>
@@ -65,10 +123,11 @@
                 throw new ArgumentNullException("result");
             // A null first child means there is no input expression, so the WHEN lines follow CASE
             // directly. Childs must hold at least one entry, even if it is null.
-            if (Childs[0] != null)
+            ExpressionNode input = InputExpression;
+            if (input != null)
             {
                 result.Append(' ');
-                Childs[0].GetExpression(false, result);
+                input.GetExpression(false, result);
             }
         }
 
@@ -81,11 +140,12 @@
             if (result == null)
                 throw new ArgumentNullException("result");
 
-            // The ELSE child is optional and may be either absent or null.
-            if (Childs.Count > 1 && Childs[1] != null)
+            // ElseExpression is null both for an absent ELSE child and for a null one.
+            ExpressionNode elseResult = ElseExpression;
+            if (elseResult != null)
             {
                 result.Append("\r\n ELSE ");
-                Childs[1].GetExpression(false, result);
+                elseResult.GetExpression(false, result);
             }
         }
 
